MultiPipe Crease hands back only the subdivided mesh. When some selected rims cannot be creased, the user gets a warning with a count and nothing that shows which rims they are or where the trouble lies. The support loops that were creased cannot be picked up as geometry either.

Please have the component also output the creased support loops as closed curves, the rims left uncreased as closed curves, and the points where their supports failed. On a large pipe network that turns a hunt into a glance. The creased mesh, its output position and the existing warnings must stay as they are.

The solve already knows everything a user would want to see, and throws it away. For each rim it asks Support for a ring on either side. If either ring is null it bumps the unresolved counter and moves on; if both exist it passes them to MarkSupport and forgets them. At the end the only trace of a failed rim is the sentence "selected rims could not produce two closed supports and were left uncreased", with a number in front.

That number is a poor guide on a mesh with many junctions. The rims are chosen by the component, not by the user, so there is no input list to compare against. The missing crease has to be found by looking at shading, and even then nothing says which vertex of the rim caused it. The cause is simply that the loop keeps a count where it could keep geometry.

I want three extra outputs: Supports for the rings that were creased, Uncreased for the rims that were not, and Breaks for the vertices where their walks gave up. They go after Creased, so the mesh keeps index 0 and the existing DA.SetData(0, output) call is untouched. Inserting them before the mesh would shift an index that saved definitions probably depend on.

One alternative is to put vertex indices into the warning text. That is cheaper, but the text gets long when several rims fail, and an index still has to be looked up by hand. Curves and points can be seen in the viewport and wired onward, so they suit this component better. The warning keeps its exact wording, and its number now comes from the length of the uncreased list, which grows by one for each rejected rim, just as the counter does.

To know where a walk stops, Support has to report it, because it returns a bare null for every kind of failure. I give it an out parameter holding a topology vertex index. It starts as the rim's first vertex, which covers the case where there is no face on that side and the method returns before crossing anything. At the top of each loop pass it becomes the vertex about to be turned around, so any null returned during that pass reports the right place.

A walk can also get through every vertex and still fail afterwards, for instance with fewer than three entries in the ring. By then the reported vertex is the one from the last pass, which on a closed rim is the first vertex again. That is a sensible place to point to, since it is where the ring was supposed to close. Only just before returning a real ring does the value become -1, so a closed side never contributes a break point.

I prefer this to recomputing the failure afterwards. A second walk would have to repeat the crossing rules and could drift from the first. It is also lighter than throwing an exception or returning a result object, since the null check in the solve loop already carries the decision and can stay as it is.

Take a rim whose vertices are 4, 9, 12, 7 and 4 again, with four edges. Suppose the first side closes and the second side fails on its second pass, when the vertex is 12. Today unresolved becomes 1, the warning begins with "1 selected rims", and neither 12 nor the rim leaves the method. With the new behaviour firstStop is -1 and secondStop is 12, Uncreased receives one curve through five points that ends where it began, and Breaks receives the position of vertex 12. The warning reads the same.

For a rim that succeeds, the comment on Support gives a handy case: eight edges through straight regular vertices leave a ring of 16 entries. Today those indices only go into result.Sharp. Now each ring also becomes a curve of 17 points, because the ring does not repeat its start and the curve has to in order to close. Two such curves go into Supports for that rim, first side then second side.

The two kinds of curve read their positions from different numberings, and that is the easiest thing to get wrong. Ring entries are face and edge points of the subdivided mesh, so their coordinates come from result. Rim vertices and break vertices are input topology vertices, so they are looked up in mesh.TopologyVertices. I keep two small helpers, RingCurve and RimCurve, rather than one with a switch, so each states which numbering it expects.

When both sides fail at the same vertex, two identical points would sit on top of each other and look like one. AddBreaks therefore adds the second only if it differs from the first. A rejected rim always yields at least one point, since at least one side returned null and so reported a vertex. The cost is that Breaks is not strictly parallel to Uncreased: a rim may own one or two points, although the order of the rims is kept. A tree with a branch per rim would pair them exactly, but it is more machinery than a diagnostic needs.

A rim with only one closed ring is still treated as a failure as a whole. Its good ring does not appear in Supports, because it was never marked as a crease, and showing it there would claim something the mesh does not have. If no rims are found at all, the three lists are set empty and the existing "No matching rim loops found" warning says why. Marking happens exactly as before, so the set of sharp pairs that Write receives is unaffected.

A test should pin a few things down. On a mesh whose rims all resolve, Supports holds two closed curves per rim and the other two lists are empty. On a mesh with a boundary that interrupts one side of a rim, Uncreased holds that rim as a closed curve, Breaks holds the interrupting vertex, and the number in the warning equals the length of Uncreased. It should also check that Creased is still output 0 with the same vertex and face counts as before.

The existing tests build the component with a parameterless constructor, and that does not change. If any of them asserts the number of outputs, it will need to expect four; that still has to be checked. Ring coordinates go into the curves without the narrowing to float that the output vertices get, so a comparison between Supports and the creased mesh should use a small tolerance rather than exact equality.

@@ -5,8 +5,10 @@
  * chains. For each chain, Support walks the faces on each side to collect a closed ring of face
  * and edge points of the subdivided mesh. MarkSupport stores each ring's consecutive point pairs
  * in result.Sharp, and Write welds the subdivided quads together everywhere except across those
- * pairs. Topology edge indices, Subdivision level edge indices and point indices are separate
- * numberings, bridged by MapOriginalEdges and faceBase.
+ * pairs. The rings are also output as curves. A rim that lacks either ring marks nothing; its own
+ * curve and the vertices where its walks stopped are output instead. Topology edge indices,
+ * Subdivision level edge indices and point indices are separate numberings, bridged by
+ * MapOriginalEdges and faceBase.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddMeshParameter("Creased", "C", "The subdivided mesh with its rim supports creased.", GH_ParamAccess.item);
+            // The loop outputs follow the mesh, so Creased keeps index 0.
+            pManager.AddCurveParameter("Supports", "S", "The creased support loops as closed curves, two for every creased rim.", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Uncreased", "U", "The selected rims that were left uncreased, as closed curves on the input mesh.", GH_ParamAccess.list);
+            pManager.AddPointParameter("Breaks", "B", "The input vertices where the supports of the uncreased rims failed, one or two for every uncreased rim.", GH_ParamAccess.list);
         }
 
         protected override void SolveQuickSetInstance(IGH_DataAccess DA)
@@ -90,21 +96,31 @@
             // Face points are taken as the last frame.Faces points of result, so original face f
             // is point faceBase + f.
             int faceBase = result.Points - frame.Faces;
-            int unresolved = 0;
+            var topology = mesh.TopologyVertices;
+            // A creased rim adds two curves to supports; any other rim adds one curve to uncreased
+            // and one or two points to breaks. All three lists follow the order of rims.
+            var supports = new List<Curve>();
+            var uncreased = new List<Curve>();
+            var breaks = new List<Point3d>();
             foreach (var rim in rims)
             {
                 // One ring is attempted on each side of the rim's first edge; if that edge has no
                 // second face, the second attempt returns null at once.
-                var first = Support(rim, faceA[rim.E[0]], a, b, faceA, faceB, faceEdges, edgePoint, faceBase);
-                var second = Support(rim, faceB[rim.E[0]], a, b, faceA, faceB, faceEdges, edgePoint, faceBase);
+                var first = Support(rim, faceA[rim.E[0]], a, b, faceA, faceB, faceEdges, edgePoint, faceBase,
+                    out int firstStop);
+                var second = Support(rim, faceB[rim.E[0]], a, b, faceA, faceB, faceEdges, edgePoint, faceBase,
+                    out int secondStop);
                 // Both sides are required; a rim with only one closed ring marks nothing at all.
                 if (first == null || second == null)
                 {
-                    unresolved++;
+                    uncreased.Add(RimCurve(rim, topology));
+                    AddBreaks(firstStop, secondStop, topology, breaks);
                     continue;
                 }
                 MarkSupport(first, result.Sharp);
                 MarkSupport(second, result.Sharp);
+                supports.Add(RingCurve(first, result));
+                supports.Add(RingCurve(second, result));
             }
 
             var output = Write(frame, result, level);
@@ -115,10 +131,13 @@
             if (rims.Count == 0)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No matching rim loops found. The mesh was subdivided once without adding support creases.");
 
-            if (unresolved > 0)
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{unresolved} selected rims could not produce two closed supports and were left uncreased.");
+            if (uncreased.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{uncreased.Count} selected rims could not produce two closed supports and were left uncreased.");
 
             DA.SetData(0, output);
+            DA.SetDataList(1, supports);
+            DA.SetDataList(2, uncreased);
+            DA.SetDataList(3, breaks);
         }
 
         /// <summary>
@@ -139,16 +158,23 @@
         /// edge's point and then the new face's point, so the ring alternates face and edge points.
         /// Example: a rim of 8 edges through straight regular vertices needs one crossing per
         /// vertex, giving 1 + 8×2 = 17 entries; dropping the repeated start face leaves 16.
+        /// When null is returned, stop is the topology vertex where the walk failed; when a ring
+        /// is returned, stop is -1.
         /// </summary>
         private static List<int> Support(RimPath rim, int face, int[] a, int[] b,
-            int[] faceA, int[] faceB, int[][] faceEdges, int[] edgePoint, int faceBase)
-        {
+            int[] faceA, int[] faceB, int[][] faceEdges, int[] edgePoint, int faceBase, out int stop)
+        {
+            // With no face on this side the walk never begins, and the rim's first vertex stands
+            // for the failure.
+            stop = rim.V[0];
             if (face < 0) return null;
             int start = face;
             var ring = new List<int>(2 * rim.E.Count + 1) { faceBase + face };
             for (int i = 0; i < rim.E.Count; i++)
             {
                 int vertex = rim.V[i + 1];
+                // A ring that fails to close after the last vertex is reported at that vertex.
+                stop = vertex;
                 int entry = rim.E[i];
                 // The modulo makes the last vertex aim back at E[0], so the walk has to come home
                 // on the side it started from.
@@ -184,7 +210,43 @@
             // time; that copy is dropped here.
             if (ring.Count > 1 && ring[ring.Count - 1] == ring[0]) ring.RemoveAt(ring.Count - 1);
             if (ring.Count < 3) return null;
+            stop = -1;
             return ring;
+        }
+
+        /// <summary>
+        /// Closed polyline through a support ring. Ring entries are points of the subdivided frame
+        /// and do not repeat the start, so the first point is added again at the end; e.g. 16
+        /// entries give 17 points.
+        /// </summary>
+        private static Curve RingCurve(List<int> ring, Subdivision.Frame frame)
+        {
+            var points = new List<Point3d>(ring.Count + 1);
+            foreach (int index in ring)
+                points.Add(new Point3d(frame.X[index], frame.Y[index], frame.Z[index]));
+            points.Add(points[0]);
+            return new PolylineCurve(points);
+        }
+
+        /// <summary>
+        /// Closed polyline through a rim's input topology vertices; the last V of a closed rim
+        /// already equals V[0], so nothing is added to close it.
+        /// </summary>
+        private static Curve RimCurve(RimPath rim, MeshTopologyVertexList topology)
+        {
+            var points = new List<Point3d>(rim.V.Count);
+            foreach (int vertex in rim.V) points.Add(new Point3d(topology[vertex]));
+            return new PolylineCurve(points);
+        }
+
+        /// <summary>
+        /// Adds the position of each failed side's stop vertex; -1 marks a side that closed, and
+        /// two sides that stop at the same vertex add it once.
+        /// </summary>
+        private static void AddBreaks(int firstStop, int secondStop, MeshTopologyVertexList topology, List<Point3d> breaks)
+        {
+            if (firstStop >= 0) breaks.Add(new Point3d(topology[firstStop]));
+            if (secondStop >= 0 && secondStop != firstStop) breaks.Add(new Point3d(topology[secondStop]));
         }
 
         /// <summary>
